The five-button menu layout (Back, Save, Drucken, Edit, Info) never switches the Drucken button on. It gets a slot in the row, but whether it is shown and usable depends on what happened to it before. If it is hidden or disabled at that moment, the bar has an empty or dead slot between Save and Edit, and printing is unreachable from that view.

Each layout routine should fully decide the state of every button it places. The four-button row should also take its positions from the actual button widths, as the five-button row already does.

There are two private routines that arrange the top menu bar of the measurement display. SetButtonBackSaveDruckenInfo lays out four buttons, each 160 wide, and hides the eingabe button. SetButtonBackSaveDruckenEingabeInfo lays out five buttons, each 128 wide. Both set the Bounds of each button, call Refresh on it, set Enabled and Visible flags, and end with Application.DoEvents. The display code calls the four-button routine, and the form code calls the five-button routine on the way to editing. So the same form can switch between the two layouts at runtime.

In the five-button routine, the flag block turns on back, eingabe, save and info. It never touches gradientFilledButton_drucken. The button is moved to x = back.Width + save.Width, which is 256 with a width of 128. Whether it then shows and accepts clicks is left to whatever state it had before. Every other button in that row is set explicitly, and the four-button routine sets all five buttons, including hiding eingabe. That makes the missing drucken lines an omission, not a deliberate choice.

Here is what the five-button row gives today. Back is at 0..128, save at 128..256, drucken at 256..384, eingabe at 384..512 and info at 512..640. If drucken happens to be visible and enabled already, for example because the four-button routine ran just before, the row looks right by accident. If drucken was hidden or disabled, there is a 128-pixel hole between save and eingabe, or a greyed-out button. Printing then cannot be reached from the edit view. Whether drucken can start out that way depends on the designer defaults and on other code that toggles it. That still has to be checked, but the layout routine should not depend on it at all. With the fix, drucken is Enabled = true and Visible = true after the five-button routine, whatever came before. The positions stay exactly the same.

I am not adding a general "hide everything, then show what is needed" reset at the top of each routine. Hiding and re-showing every button on each switch would cause extra flicker, because each Visible change repaints. It would also change behaviour for any button a caller has deliberately disabled in between. The routines already use a clear pattern: set bounds, refresh, then list the flags per button. The smallest correct fix is to make that list complete. I place the two drucken lines after the save block and before info.

The second weakness sits in the four-button routine. There the save button already derives its x from gradientFilledButton_back.Width. Drucken, however, uses the literal 320, and info uses 320 + drucken.Width. Today this gives the same numbers, because back and save are each given a width of 160 just above, so 160 + 160 = 320. But the two halves of the routine are coupled only by that coincidence. If someone changes the button width from 160, save moves with it while drucken and info stay at 320 and above. The buttons then overlap or leave a gap. The five-button routine already computes every x from the preceding Width values. I use the same form in the four-button routine, so both rows are built the same way and cannot drift.

For the four-button row with today's widths, the current lines give back 0..160, save 160..320, drucken 320..480 and info 480..640. The new lines compute drucken at back.Width + save.Width = 320 and info at 320 + drucken.Width = 480. The result is identical, so nothing visible changes for that layout. Only the five-button row changes behaviour, and only when drucken was not already on.

I want to be careful about edge cases. Bounds is assigned before Width is read, so the Width values used in the sums are the ones just set on the preceding buttons. That is how the five-button routine already relies on them. If a button clamps its size, for example through a minimum or maximum size, the computed x now follows the real width instead of an assumed 160. That is the safer behaviour. The hidden eingabe button in the four-button layout keeps whatever bounds it last had. It is not visible, so that does not matter, and I leave it alone.

Nothing else in the file has to move. The method names stay the same because other parts of the form call them, and their signatures and return types are untouched. The doc comments above both routines already list Drucken among the buttons. With the fix they describe what the code really does, so no comment needs mending. The Ger.prüfung mask helpers and Dispose are unrelated to the menu bar and stay as they are.

A test should pin the state of the bar after each routine, independent of the previous state. It should first set drucken to hidden and disabled, then run the five-button layout. It should then assert that drucken is visible and enabled at x 256 with width 128, and that all five buttons together span 0 to 640 with no gap. A second case should run the five-button layout after the four-button one and back again. It should check that the four-button row puts drucken at 320 and info at 480, and that eingabe ends up hidden. The routines are private, so such a test probably has to go through the public paths that trigger them, or through reflection, as the existing form tests may already do.

The result is that both layouts describe the full menu bar on their own, printing stays reachable in the edit layout, and the four-button row no longer depends on a hard-coded offset.

@@ -16,10 +16,10 @@
             this.gradientFilledButton_save.Bounds = new System.Drawing.Rectangle(this.gradientFilledButton_back.Width, 0, 160, 72);
             this.gradientFilledButton_save.Refresh();
 
-            this.gradientFilledButton_drucken.Bounds = new System.Drawing.Rectangle(320, 0, 160, 72);
+            this.gradientFilledButton_drucken.Bounds = new System.Drawing.Rectangle(this.gradientFilledButton_back.Width + this.gradientFilledButton_save.Width, 0, 160, 72);
             this.gradientFilledButton_drucken.Refresh();
 
-            this.gradientFilledButton_info.Bounds = new System.Drawing.Rectangle(320 + this.gradientFilledButton_drucken.Width, 0, 160, 72);
+            this.gradientFilledButton_info.Bounds = new System.Drawing.Rectangle(this.gradientFilledButton_back.Width + this.gradientFilledButton_save.Width + this.gradientFilledButton_drucken.Width, 0, 160, 72);
             this.gradientFilledButton_info.Refresh();
 
             this.gradientFilledButton_back.Enabled = true;
@@ -68,6 +68,9 @@
             this.gradientFilledButton_save.Enabled = true;
             this.gradientFilledButton_save.Visible = true;
 
+            this.gradientFilledButton_drucken.Enabled = true;
+            this.gradientFilledButton_drucken.Visible = true;
+
             this.gradientFilledButton_info.Enabled = true;
             this.gradientFilledButton_info.Visible = true;
 
